A gift row whose status has never been set says it is cantGet, but its Get button keeps whatever state the prefab gave it, so it can look claimable. Clicking it, or any click that reaches a row showing "taken" or "not yet", still sends a claim request and opens the waiting view. A claim should only go out when the row actually shows a claimable gift.

Today the button's state comes only from the status setter. The setter enables btn_get and picks the label text, but Awake never calls it. It only looks up btn_get and hooks OnGetClick. The enum comment even admits the gap: a fresh row reads as cantGet while its button stays as the prefab left it. OnGetClick checks nothing about the row. It branches on gift.id, sends the matching claim (with index + 1 for every gift but the online one) and opens WaitingView. A click on a row with no status sends a request for a gift the player cannot take. So does a click on a row in hadGet or cantGet that arrives anyway, for example through a SendMessage("OnClick") on the button object, as the tests do. A click before SetInfo fails on the null gift.

The cleanest fix for the fresh-row case is to run the setter once in Awake. I apply `status = _status` rather than forcing cantGet. If a caller set the status before Awake, the setter would already have needed btn_get, so in practice _status is still the default cantGet at that point. Re-applying the stored value means Awake can never overwrite a status a caller already chose. ActivityRewardView sets SetInfo and then status on each row, and that order still wins because it runs after Awake.

A disabled button alone is not enough, because the handler is reachable by other paths. So OnGetClick returns early unless a gift is stored and _status is Get. I check _status rather than btn_get.isEnabled, because the status is the row's own truth and the button merely mirrors it. Nothing else moves. The claim branches, the index + 1 numbering and the WaitingView opening stay exactly as they are for a Get row. When ActivityView later marks a row hadGet through setItemStatus, the setter still relabels and disables the button.

Two examples. Take a login row at index 2 with status hadGet. If a click reaches OnGetClick, the present code sends ApplyAward(3) and opens WaitingView. After the fix it does nothing. Take a freshly instantiated row whose status is never set. Today its button shows the prefab label and may be enabled. After Awake it is disabled and shows the ActivityItem_600 text. The same login row with status Get still sends ApplyAward(3) and opens WaitingView.

The header comment says SetInfo must run before any click, and the enum comment says the button keeps the prefab state. Both become false, so I reword them. A test should check three things: a row in hadGet or cantGet sends no claim and opens no waiting view when "OnClick" is sent; a Get row still claims with index + 1; and a row with no status set renders its button as disabled with the not-yet text.

@@ -2,8 +2,8 @@
  * Drives one gift row. SetInfo stores the gift and its list index, picks the condition text by
  * gift id and fills up to four goods slots. The status setter switches the Get button between its
  * claimable and disabled labels. A click sends the claim request that matches the gift id to
- * ActivityMode and opens WaitingView. SetInfo must run before any click, since OnGetClick reads
- * the stored gift and index.
+ * ActivityMode and opens WaitingView, but only while a gift is stored and the status is Get; any
+ * other click, including one before SetInfo, sends nothing.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -15,8 +15,8 @@
 namespace Com.Game.Module.Activity
 {
     /// <summary>
-    /// The value 0 is cantGet, so a row whose status was never set reads as cantGet, though its
-    /// button keeps whatever state the prefab gave it.
+    /// The value 0 is cantGet, so a row whose status was never set reads as cantGet, and Awake
+    /// applies it so the button starts disabled with the not-yet text.
     /// </summary>
     public enum StatusReward
     {
@@ -41,6 +41,10 @@
             // This lookup runs in Awake, so btn_get exists before the status setter uses it.
             btn_get = NGUITools.FindInChild<UIButton>(gameObject, "btn_get");
             btn_get.onClick = OnGetClick;
+            // Apply the stored status so the button matches it from the start instead of keeping
+            // the prefab's state; for a row not yet set this is cantGet, disabled with the not-yet
+            // text.
+            status = _status;
         }
 
         /// <summary>index is the gift's place in its list; the claims send it counted from 1.</summary>
@@ -110,6 +114,12 @@
 
         private void OnGetClick(GameObject go)
         {
+            // Only a row with a gift that shows Get may claim. A click that still reaches here on
+            // a cantGet or hadGet row, or before SetInfo, sends no request and opens no WaitingView.
+            if (gift == null || _status != StatusReward.Get)
+            {
+                return;
+            }
             if (gift.id == ActivityConstant.LOGIN_REWARD)
             {
                 // Claims number gifts from 1, so index 0 is sent as 1.
